Coordinates only survive the trip between text and decimal degrees when they lie between 0 and 99 degrees. A position west of Greenwich or south of the equator comes out with a minus sign on several parts of the text, and a longitude of 100 degrees or more is written with an extra digit that is then read back as something else. Please make negative positions and three-digit degrees work in both directions, with one leading minus sign for the whole coordinate. Text and values that work today must stay exactly as they are.

KoordinateToDouble cuts its input at fixed places: two characters of degrees at 0, two of minutes at 3 and five of seconds at 6. DoubleToKoordinate writes the same layout by truncating, subtracting and multiplying by 60. Both rest on the unstated assumption that a coordinate is positive and has at most two digits of degrees. That holds in central Europe, but a GPS position need not stay there, and nothing in either method signals when the assumption breaks.

On the writing side the cause is that truncation towards zero keeps the sign in every remainder. For -3.5041667 the present lines give "-03 ", then a remainder of about -0.5041667 that turns into "-30 ", then "-15.00", so the text is "-03 -30 -15.00". Just below the equator it is odder still: -0.5041667 starts with "00 " and only the minutes and seconds show a minus. For 120.5041667 the text is a sensible "120 30 15.00", because the "00" format is a minimum width and not a maximum.

On the reading side that sensible text is then cut in the wrong places. From "120 30 15.00" the present code takes "12", " 3" and " 15.0", so the result lands near 12 degrees. A cleanly written "-48 30 15.00" fares no better, since it is cut into "-4", " 3" and " 15.0". Even when the degrees happen to be cut correctly, as in "-3 30 15.00", the minutes and seconds are added to a negative number, which moves the position the wrong way.

I want the sign to belong to the whole coordinate. The writer notes whether the value is below zero, continues with the positive amount and puts a single "-" in front, so -3.5041667 becomes "-03 30 15.00" and the arithmetic after that needs no change. The reader takes the sign from the first character, computes a positive sum and negates it at the end. Parsing "-00" as a number and looking at its sign would not do, because the minus is lost for anything between 0 and -1 degrees. N/S and E/W letters would be an alternative, but neither method knows whether it holds a latitude or a longitude, so that would need a wider interface.

For the degrees I count up to three leading digits and let minutes and seconds follow from there. Splitting at spaces looks simpler, but today the characters at positions 2 and 5 are never examined, so text with other separators is accepted, and I do not want to narrow that. Anything unsigned that does not start with two or three digits is therefore still cut at width two. One digit counts as the full degrees only after a minus sign, so that "-3 30 15.00" stays readable and now gives -3.5041667. With these rules "48 30 15.00" is still cut at 0, 3 and 6, while "120 30 15.00" is cut at 0, 4 and 7 and gives 120.5041667.

The edge cases are mostly about length. Input that is too short still fails in Substring, and the digit count checks the length first, so no other exception type appears. A signed or three-digit coordinate needs its full five characters of seconds, just as a plain one does, so "120 30 15.0" throws where it used to return a wrong number. A tiny negative value becomes "-00 00 00.00", which reads back as zero. Seconds that round up to "60.00" are a separate matter: that text still reads back to the right value, and I leave it alone.

The new texts can be twelve or thirteen characters long instead of eleven. Any input field or export that limits the width probably has to be checked for that, but for positions from 0 up to 100 degrees nothing gets longer. The comments that promise fixed positions need to follow the new layout.

The existing tests expect "48 07 02.28" and "09 05 00.00" and read the first one back, and those must keep passing. New ones should pin -3.5041667 and -0.5041667 in both directions, 120.5041667 and -120.5041667 for the three-digit case, and "-3 30 15.00" as input. A comparison to six decimals is enough there, because the text holds only hundredths of a second.

@@ -1,7 +1,8 @@
 /*
  * Helper methods of the App partial class. KonfigKeyboardFav derives the favourites keyboards from
  * the main and selection keyboards. Two GPS handlers start the device and forward positions.
- * Coordinates convert between "DD MM SS.SS" text and decimal degrees. GetEinzelpreis looks up unit
+ * Coordinates convert between "DD MM SS.SS" text and decimal degrees, with a leading "-" for south
+ * and west and a third degree digit from 100 degrees on. GetEinzelpreis looks up unit
  * prices in the configuration XML, and CalcZDM looks up volumes in CSV tables. The SwitchToForm
  * overloads create each form lazily and save via Sichern before leaving. The WriteKonfig and
  * ReadKonfig pairs keep name/value settings in dsEinstellungen, and ProgrammBeenden and
@@ -221,36 +222,57 @@
 		}
 
 		/// <summary>
-		/// Expects fixed positions: degrees in characters 0-1, minutes in 3-4, seconds in 6-10. For
-		/// example, "48 30 15.00" gives 48 + 30/60 + 15/3600 = 48.5041667. Input shorter than 11
-		/// characters makes Substring throw.
+		/// Expects degrees, minutes (2 characters) and seconds (5 characters), each separated by one
+		/// character. For example, "48 30 15.00" gives 48 + 30/60 + 15/3600 = 48.5041667. Degrees
+		/// may have three digits, and a leading "-" negates the whole coordinate, so "-03 30 15.00"
+		/// gives -3.5041667. Input that ends before the full seconds makes Substring throw.
 		/// </summary>
 		public double KoordinateToDouble(string strKoordinate)
 		{
-			double grad = ConvertToDouble(strKoordinate.Substring(0,2));
-			double min = ConvertToDouble(strKoordinate.Substring(3,2));
-			double sek = ConvertToDouble(strKoordinate.Substring(6,5));
-
-			return grad + min /60 + sek/3600;
+			// The sign is read from the text, because "-00" as a number would lose it.
+			bool negativ = strKoordinate.Length > 0 && strKoordinate[0] == '-';
+			int pos = negativ ? 1 : 0;
+
+			int stellen = 0;
+			while(stellen < 3 && pos + stellen < strKoordinate.Length && char.IsDigit(strKoordinate[pos + stellen]))
+			{
+				stellen++;
+			}
+			// Two characters are the normal width. A single digit is only accepted after a sign,
+			// as in "-3 30 15.00".
+			if(stellen == 0 || (stellen == 1 && !negativ)) stellen = 2;
+
+			double grad = ConvertToDouble(strKoordinate.Substring(pos,stellen));
+			pos += stellen + 1;
+			double min = ConvertToDouble(strKoordinate.Substring(pos,2));
+			double sek = ConvertToDouble(strKoordinate.Substring(pos+3,5));
+
+			double wert = grad + min /60 + sek/3600;
+			return negativ ? -wert : wert;
 		}
 
 		/// <summary>
 		/// Reverse of KoordinateToDouble, using truncation at each step. For 48.5041667: "48 ",
 		/// then 0.5041667*60 = 30.25 gives "30 ", then 0.25*60 = 15.0 gives "15.00". The result is
-		/// "48 30 15.00".
+		/// "48 30 15.00". A negative value gets one "-" in front of the degrees, so -3.5041667
+		/// gives "-03 30 15.00". From 100 degrees on, the degrees take three digits.
 		/// </summary>
 		public string DoubleToKoordinate(double dKoordinate)
 		{
 			string outstr;
 			
-			outstr = ((int)dKoordinate).ToString("00") + " ";
+			// Continue with the positive amount, otherwise minutes and seconds get a sign as well.
+			bool negativ = dKoordinate < 0;
+			if(negativ) dKoordinate = -dKoordinate;
+
+			outstr = (negativ ? "-" : "") + ((int)dKoordinate).ToString("00") + " ";
 			dKoordinate -= (int)dKoordinate;
 			dKoordinate *= 60;
 			outstr += ((int)dKoordinate).ToString("00") + " ";
 			dKoordinate -= (int)dKoordinate;
 			dKoordinate *= 60;
 			// InvariantCulture keeps the decimal point a dot whatever the device culture is, so
-			// KoordinateToDouble can read the seconds back at fixed positions.
+			// KoordinateToDouble can read the seconds back as five characters.
 			outstr += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,5:00.00}", dKoordinate);
 
 			return outstr;
